A ledger row accepts NaN and infinity in its numeric amounts: DebitAmt, CreditAmt, ClosingDrBal, ClosingCrBal and GrandTotal. The bad value is stored silently and only shows up later as a nonsense total, with nothing to say which row or amount it came from. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the amount and identifies the row by whatever voucher, account and date details it already holds. Every finite amount, including zero and negative ones, must still be accepted unchanged, and a refused assignment must leave the earlier amount in place.

The five numeric amounts on this row are plain doubles, and each setter copies value straight into its field. A double can also hold NaN, positive infinity and negative infinity, none of which is an amount of money. The header comment says outright that there is no validation, so the row accepts all three without complaint.

The cost appears later, away from the cause. Any sum that includes NaN becomes NaN, so one bad DebitAmt is enough to spoil a column total. NaN also makes every ordered comparison false, so a test such as "greater than zero" on the amount quietly takes the other branch. By the time somebody sees the odd figure, the assignment that produced it is long gone from the call stack.

Such values can reach the row by ordinary means. Dividing a double by zero raises no exception in C#: it yields infinity, or NaN when the numerator is zero as well. I also know that report forms fill CreditAmt and ClosingCrBal with Convert.ToDouble on grid cell text, and that call can parse the text "NaN" into double.NaN instead of rejecting it. The row is where these paths meet, so one check here covers them all.

I want the check in the setters, because that is the moment when the faulty caller is still on the stack. A separate validation method that callers run before printing would depend on every form remembering to call it, and it would report the problem after the useful context is lost. Replacing a bad value with 0 would be worse still, since a wrong ledger would then look correct. The five setters should share one private method, so that the rule and the wording cannot drift apart between them.

The exception type should be ArgumentOutOfRangeException, because its three-argument constructor carries the amount's name, the rejected value and a message. The rejected value is then available through ActualValue, so my own text does not need to repeat it. The message adds what the framework cannot know, namely which row was being filled. It gives VchNo, AccName, AccId and Date, which are the details most likely to lead someone back to the source record.

Those details may not be there yet, because callers assign properties in whatever order suits them. An empty or null VchNo or AccName should therefore read "not set", and so should a Date that still equals DateTime.MinValue. AccId is a long, so it simply prints 0 when nobody has assigned it. I format the date as yyyy-MM-dd with the invariant culture, so that the same row gives the same text on every machine. A caller that sets the amount first gets a less helpful message, but it still learns which amount was refused.

Take a fresh row and assign double.NaN to DebitAmt__L_DebitAmt. Under the present setter the assignment succeeds and the getter returns NaN, so adding 1500 to it gives NaN. With the check, the assignment throws and the message begins "DebitAmt must be a finite number (VchNo: not set, AccName: not set, AccId: 0, Date: not set)." The field still holds its initial 0, because the exception is raised before anything is stored. Now assign -250.5 to the same property: both versions store it and return -250.5.

Negative amounts must stay legal. The bank reconciliation code assigns a computed closing balance to ClosingDrBal, and a computed balance can probably fall below zero. Nothing in this row says that debit and credit exclude each other or have an upper limit either, so I add no such rule. BalAmt is text whose format belongs to whoever sets it, so it stays outside this check. The property names and types are unchanged, so existing callers still compile.

The one visible difference is that code which used to store NaN or infinity now gets an exception. That is the purpose, but a form with no handler around its fill loop would stop at that row instead of printing a bad figure. It is also worth checking whether the AmiData base class fills properties through reflection, because the exception would then probably arrive wrapped in a TargetInvocationException. The header comment has to change too, since its claim of no validation becomes false, and the two comments above the amounts should mention the rule.

Tests should try NaN, positive infinity and negative infinity on each of the five properties, and check ParamName as well as the exception type, because a copied setter could easily pass the wrong name. They should also confirm that an earlier valid amount survives a refused assignment. Zero, a negative amount and double.MaxValue should all be stored as given. One more case should set VchNo, AccName, AccId and Date first and then look for all four in the message.

@@ -2,7 +2,9 @@
  * Holds one line of a ledger report as a plain data object: voucher identity, dates, account,
  * particulars, debit and credit amounts, balances, free-form remark, flag and extra text slots,
  * and the report's date range and period. Every member is a private field behind a public property
- * that only reads and writes it, with no validation or derived values. The constructor sets the
+ * that reads and writes it, with no derived values. The only validation is on the double amounts
+ * (DebitAmt, CreditAmt, ClosingDrBal, ClosingCrBal and GrandTotal), whose setters refuse NaN and
+ * infinity with an ArgumentOutOfRangeException that identifies the row. The constructor sets the
  * inherited TableName to rpt_ledger, and each property name adds a second name after a double
  * underscore.
  */
@@ -86,19 +88,20 @@
         }
         /// <summary>
         /// Debit and credit start at 0, so a row that records only one side still carries a numeric
-        /// zero for the other.
+        /// zero for the other. Both setters throw ArgumentOutOfRangeException for NaN or infinity
+        /// and keep the earlier amount in that case.
         /// </summary>
         double _DebitAmt = 0;
         public double DebitAmt__L_DebitAmt
         {
             get { return _DebitAmt; }
-            set { _DebitAmt = value; }
+            set { _DebitAmt = RequireFiniteAmount("DebitAmt", value); }
         }
         double _CreditAmt = 0;
         public double CreditAmt__L_CreditAmt
         {
             get { return _CreditAmt; }
-            set { _CreditAmt = value; }
+            set { _CreditAmt = RequireFiniteAmount("CreditAmt", value); }
         }
         /// <summary>
         /// The balance is kept as text, unlike the double debit and credit amounts, so its
@@ -112,25 +115,26 @@
         }
         /// <summary>
         /// Closing debit and closing credit are separate doubles starting at 0; GrandTotal has no
-        /// initializer but also starts at 0 as a field default.
+        /// initializer but also starts at 0 as a field default. All three refuse NaN and infinity
+        /// in the same way as the debit and credit amounts.
         /// </summary>
         double _ClosingDrBal = 0;
         public double ClosingDrBal__L_ClosingDrBal
         {
             get { return _ClosingDrBal; }
-            set { _ClosingDrBal = value; }
+            set { _ClosingDrBal = RequireFiniteAmount("ClosingDrBal", value); }
         }
         double _ClosingCrBal = 0;
         public double ClosingCrBal__L_ClosingCrBal
         {
             get { return _ClosingCrBal; }
-            set { _ClosingCrBal = value; }
+            set { _ClosingCrBal = RequireFiniteAmount("ClosingCrBal", value); }
         }
         double _GrandTotal;
         public double GrandTotal__L_GrandTotal
         {
             get { return _GrandTotal; }
-            set { _GrandTotal = value; }
+            set { _GrandTotal = RequireFiniteAmount("GrandTotal", value); }
         }
         DateTime _ClosingDate;
         public DateTime ClosingDate__L_ClosingDate
@@ -258,5 +262,38 @@
         {
             this.TableName = "rpt_ledger";
         }
+        /// <summary>
+        /// Returns the amount unchanged when it is finite, zero and negative amounts included.
+        /// NaN and infinity would spoil every total they are added to, so they are refused here.
+        /// </summary>
+        private double RequireFiniteAmount(string amountName, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(amountName, amount,
+                    amountName + " must be a finite number (" + DescribeLedgerRow() + ").");
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Identifies the row in error messages by the details assigned so far; a detail that has
+        /// not been assigned yet reads "not set", except AccId, which reads 0.
+        /// </summary>
+        private string DescribeLedgerRow()
+        {
+            string date = "not set";
+            if (_Date != DateTime.MinValue)
+            {
+                date = _Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return "VchNo: " + TextOrNotSet(_VchNo)
+                + ", AccName: " + TextOrNotSet(_AccName)
+                + ", AccId: " + _AccId.ToString()
+                + ", Date: " + date;
+        }
+        private static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "not set" : text;
+        }
     }
 }
